An X axis in MovingRange is shifted to end at the newest data in every render pass. While data streams in, the curve and tick labels slide constantly and are hard to read, and the newest point always sits on the right edge.

Let the renderer optionally move such an axis in jumps: the visible range stands still while the newest data is inside it, and once the data leaves it, it jumps so that a chosen share of its length, from 0 to below 1, is free ahead. Reject shares outside that range. Without the option, plots behave as today.

The need sits in the last lines of UpdateXRange. For an axis in MovingRange with a valid visible range, the method takes the length of that range, takes the upper bound of the data, and assigns a new DoubleRange that ends exactly there. It does so whenever it is reached, so any growth of the data, however small, moves the window by the same amount.

With concrete values, a visible range of 10..20 and data up to 35 becomes 25..35. If the next pass finds data up to 36, the window becomes 26..36, and at 36.5 it is 26.5..36.5. Everything drawn against that range shifts along with it. A reader who wants to compare a peak with a tick has both moving under the eye, and the newest sample has no room to its right.

What I want is the behaviour of a paper chart that is advanced a piece at a time: the window rests while the data grows into it, then moves ahead in one go. One number is enough to describe this, namely the share of the window length that is free after a move. I call it MovingRangeJump. Zero means no free space and no resting, which is precisely what the code does now, so zero is the natural default.

With a share of 0.5 and the same start, 10..20 and data up to 35, the newest data lies past the upper bound, so the window becomes 30..40: the length of 10 is kept and 5 units are free. Data up to 36 leaves 30..40 alone, and so does data up to 40, because the bounds count as inside. At 41 the window goes to 36..46. One move therefore covers about five units of new data, where today every one of those passes moves it.

I considered quantising the upper bound instead, rounding the newest value up to a multiple of some step. That needs a step in data units, which depends on whatever the X axis measures and becomes wrong as soon as the visible length changes. A share of the length scales with it. Placing the window relative to the newest value also handles a large gap in one move, with no loop over steps.

The window also has to be found again when the data is not ahead of it but behind it. If a set starts over and the newest value is 2 while the window is 30..40, a test for passing the upper bound alone would leave the plot looking at an empty stretch until the data had caught up. So I test both sides, and in this case the window goes to -3..7. The present code also recovers from such a restart, with -8..2, and the option must not lose that.

When the newest data is inside, I leave the method without assigning anything. Recomputing the same range would mean deriving the lower bound as upper minus length again in every pass, which can pick up a rounding error, and an assignment to VisibleRange probably also notifies listeners. A window that is meant to stand still should simply not be touched. The return only leaves UpdateXRange; the caller goes on to its HasValidVisibleRange check and the rest of the pass, so new samples are still handled while the window rests.

For a share of zero I keep an explicit branch that builds the range from newest minus length to newest, the same arithmetic as today. The general formula would give the same result for ordinary lengths, but the resting test must not apply there: at zero the axis has to end at the newest data even when that data is already inside the window. Keeping the branch separate makes that visible and keeps the default easy to verify.

The share must lie from 0 to below 1. A negative value would put the window's end before the newest data, and a value of 1 would leave that data sitting on the left edge with nothing else in view. I write the check as the negation of the valid interval, so NaN is refused as well. An ArgumentOutOfRangeException from the setter points at the mistake where it is made, whereas a silent clamp would hide it. It needs the System namespace imported.

ChannelPlot creates the renderer with only itself as argument, so that constructor has to stay and keep its meaning. I let it chain to a second one that takes the share, and the second goes through the property so that there is only one check. The property is settable because a plot may want to switch while it is running. Whether ChannelPlot should offer this setting to its own users is a separate decision, and it would have to be made there.

Switching while running needs no special handling. If the share goes from 0 to 0.5, the window already ends at the newest data, so it rests until the next sample passes the edge and then jumps. Going back to zero, the next pass puts the end at the newest data again. No state has to be kept between passes apart from the visible range itself, which the axis already holds.

The other modes stay outside this. AutoRange, and an axis that has no valid range yet, still receive the whole data range and return before the moving part. That first assignment leaves no free space, which I accept: there is no length to take a share of until the axis has one, and the next sample beyond the edge triggers the first jump. Applying free space to AutoRange would mean altering a mode whose documented purpose is to show all data.

UpdateXRange is static at present and needs the setting, so it becomes an instance method. I prefer that to passing the share as a further argument, since it is configuration of the renderer and not something that varies by call. Several comments say the range follows the data or ends at the newest data, and these have to mention the jump, otherwise they would be true only for the default. One thing still to check is that GetTickRange copes with a visible range that extends past the data; it probably does, since a static range can lie anywhere.

Tests should pin the default first: 10..20 with data up to 35 gives 25..35, and data up to 36 then gives 26..36. With 0.5 they should pin 30..40, no assignment at 36 and at exactly 40, and 36..46 at 41. A restart at 2 should give -3..7. Finally, -0.1, 1 and NaN should be refused by both the constructor and the property, while 0 is accepted.

@@ -1,11 +1,14 @@
 /*
  * Runs one render pass of the channel plot in a fixed order. The layout is re-arranged only when
- * the plot is dirty, and the X range follows the data. Each renderable series is resampled for its
+ * the plot is dirty, and the X range follows the data. A MovingRange axis follows in every pass or,
+ * when MovingRangeJump is set, stands still until the newest data leaves the visible range and then
+ * jumps. Each renderable series is resampled for its
  * tick range, and auto-ranging Y axes then fit the resampled points. Every series with a Y
  * converter is drawn before the axes are invalidated and Rendered is raised. The arrays of the
  * RenderPassContext run parallel to the renderable series, so slot i of each array belongs to
  * series i.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,16 +21,53 @@
 {
     /// <summary>
     /// The render pass of a <see cref="ChannelPlot"/>: fits the channel layout to the render plot, moves the axes'
-    /// visible ranges along the data (AutoRange, MovingRange), resamples each channel series for the visible
+    /// visible ranges along the data (AutoRange, MovingRange; the latter continuously or in jumps, see
+    /// <see cref="MovingRangeJump"/>), resamples each channel series for the visible
     /// ticks, draws the renderable series into the render plot and the ticks of the axes.
     /// </summary>
     internal class ChannelPlotRenderer : IChannelPlotRenderer
     {
         private readonly ChannelPlot channelPlot;
-
+        private double movingRangeJump;
+
+        /// <summary>
+        /// Creates a renderer that lets a MovingRange X axis end at the newest data in every pass.
+        /// </summary>
         public ChannelPlotRenderer(ChannelPlot channelPlot)
+            : this(channelPlot, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that moves a MovingRange X axis in jumps, see <see cref="MovingRangeJump"/>.
+        /// </summary>
+        public ChannelPlotRenderer(ChannelPlot channelPlot, double movingRangeJump)
         {
             this.channelPlot = channelPlot;
+            this.MovingRangeJump = movingRangeJump;
+        }
+
+        /// <summary>
+        /// The share of the visible length that is free ahead of the newest data after a MovingRange X axis
+        /// has jumped, from 0 to below 1. Between two jumps the visible range stands still. With 0, the
+        /// default, there are no jumps: the axis ends at the newest data in every pass.
+        /// </summary>
+        public double MovingRangeJump
+        {
+            get
+            {
+                return this.movingRangeJump;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too. A share of 1 would leave only
+                // the newest data itself in view, at the left edge.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The jump must be a share from 0 to below 1.");
+                }
+                this.movingRangeJump = value;
+            }
         }
 
         public void RenderLoop()
@@ -56,7 +96,9 @@
                 }
             }
 
-            UpdateXRange(xAxis, channelSeriesSet);
+            // The X range may stay as it is here, e.g. between two jumps; the pass goes on all the
+            // same, so that new data appears inside the standing range.
+            this.UpdateXRange(xAxis, channelSeriesSet);
             // Without a valid X range no tick range or converter can be built, so the whole pass
             // is skipped.
             if (!xAxis.HasValidVisibleRange)
@@ -150,9 +192,10 @@
         }
 
         /// <summary>
-        /// AutoRange: the X axis shows all data of the set; MovingRange: it keeps its length and ends at the newest data.
-        /// </summary>
-        private static void UpdateXRange(IAxis xAxis, IChannelSeriesSet channelSeriesSet)
+        /// AutoRange: the X axis shows all data of the set; MovingRange: it keeps its length and follows the newest
+        /// data, in every pass or in jumps.
+        /// </summary>
+        private void UpdateXRange(IAxis xAxis, IChannelSeriesSet channelSeriesSet)
         {
             var axis = xAxis as AxisBase;
             // Only AxisBase axes can compute the data range. A static range, or a set without
@@ -167,10 +210,35 @@
                 xAxis.VisibleRange = dataRange;
                 return;
             }
-            // MovingRange keeps the current length and ends at the newest data; e.g. visible
-            // 10..20 with data up to 35 becomes 25..35.
-            var length = xAxis.VisibleRange.AsDoubleRange().Difference;
-            var upper = dataRange.AsDoubleRange().UpperBound;
+            this.MoveXRange(xAxis, dataRange.AsDoubleRange().UpperBound);
+        }
+
+        /// <summary>
+        /// Moves the visible range of a MovingRange axis to the newest data and keeps its length.
+        /// </summary>
+        private void MoveXRange(IAxis xAxis, double newest)
+        {
+            var visibleRange = xAxis.VisibleRange.AsDoubleRange();
+            var length = visibleRange.Difference;
+            if (this.movingRangeJump == 0.0)
+            {
+                // Without a jump the range ends at the newest data; e.g. visible 10..20 with data
+                // up to 35 becomes 25..35.
+                xAxis.VisibleRange = new DoubleRange(newest - length, newest);
+                return;
+            }
+
+            // While the newest data is in view, the range is not even assigned again, so it cannot
+            // drift by rounding. Data behind the range, e.g. after a restart, counts as out of view.
+            var currentUpper = visibleRange.UpperBound;
+            if (newest >= currentUpper - length && newest <= currentUpper)
+            {
+                return;
+            }
+
+            // The jump is measured from the newest data, so one jump is enough for any gap; e.g.
+            // visible 10..20 with data up to 35 and a jump of 0.5 becomes 30..40.
+            var upper = newest + length * this.movingRangeJump;
             xAxis.VisibleRange = new DoubleRange(upper - length, upper);
         }
     }
